The voicemail handler is covered by one long test that signs in, lists, plays, deletes, changes the greeting, shuts down and starts again. The first step that fails hides every later one, and the handler is then left running while its server is stopped and its mailbox folder is deleted. Each behaviour should pass or fail by itself, against its own fresh mailbox, with every present check kept. Playing or deleting one message should also be shown to leave the other alone. A test that fails must still shut its handler down before the server goes away.

The present method, HandlerSignsInListsPlaysDeletesAndChangesGreeting, is really six tests in a row. It builds a mocked client and a handler, waits for two new messages and an alert, opens the window, reads the list, plays message 7, deletes message 8, picks a greeting, shuts down, and starts again on a replacement device. Every step stands on the one before it, so the first failed assertion ends the method and nothing after it is examined.

Take a concrete failure: playback ends but the attributes line of 7.txt never becomes 130. The wait gives up after 15000 milliseconds and the assertion throws. Under the present lines the delete, the greeting change, the sign-out and the restart are never tried, and the report shows one red test whose name lists five different things. With separate tests, only the one about playing fails for that reason, and the others still give their own answer.

The same failure exposes a second problem. handler.Shutdown() is called only in the last stretch of the method, so an assertion that throws earlier skips it. Dispose then calls _server.Stop() and deletes the folder while the handler is still started. An existing comment says the alert comes on the handler's thread, so there is probably background work still talking to a server that has just gone. That could disturb whatever test runs next, and it would be hard to trace back.

I split the method by behaviour: startup with its alert and greeting names, the list in the window, playing, deleting, choosing a greeting, and shutdown followed by a restart. The class already builds a mailbox tree and a server in its constructor and removes them in Dispose, and xUnit creates a new instance for each fact. So each new test gets untouched messages without any extra fixture. The price is more sign-ins and more windows opened, which I accept for independent results.

I considered keeping the single method and wrapping its body in a try and finally. That would cure the missing shutdown, but a failure in playback would still hide the delete and the greeting. An ordered set of tests sharing one handler would bring back the same dependency in another shape. Separate facts with a small shared preamble address both weaknesses together.

The shared preamble is SignIn, which does what the start of the old method did: it sets up the mocked client, builds the handler with the same interval of 60, enables it, starts it and waits for NewMessagesCount to be 2. Its assertion stays inside the helper, so every test begins from a proven sign-in. The mock moves into a field because the startup test has to read its recorded invocations for the ShowAlert call after SignIn has returned.

ShowMessages opens the window and waits until it has settled. It keeps the waits for two entries in form.Messages and two items in the list, and it also takes over the wait on lblCounts. I put the counts there on purpose: the old method had seen the label text before it selected a row and clicked btnPlay, and the playing test should not click any earlier than that. The check on the text starting with "New: 2   Urgent: " therefore runs in every test that opens the window.

For cleanup, a field holds the handler that is started and not yet shut down. SignIn sets it before calling Startup, so a start that throws, or a count that never reaches 2, is still followed by a shutdown. Dispose shuts that handler down first, while the server can still answer, and stops the server and deletes the folder in a finally block. An exception from Shutdown therefore cannot leave the server or the folder behind.

The shutdown test needs care, because it calls Shutdown itself. I do not know from these lines whether a second Shutdown in a row is harmless, so the test clears the field just before its own call and sets it again just before the second Startup. Dispose then makes the closing call that used to be the last line of the old method. If the sign-out assertion fails, the field is null and Dispose does not repeat the call.

That test also opens the window before shutting down. The old method reached Shutdown with the window already shown, and a plain sign-in followed by a shutdown would exercise a slightly easier path. The assertion that VmIsSignedIn is false still comes straight after the call with no waiting, so it continues to require that the sign-out is finished when Shutdown returns.

Choosing a greeting has a timing trap that the long method concealed. By the time it set SelectedIndex to 2, playback and a delete had already gone by, so the combo box had ample time to fill. On its own the test gets there soon after the list appears. If cbGreeting held only one entry at that moment, index 2 would be out of range and the setter would throw. I therefore wait for more than two entries first. With three entries the wait ends, index 2 is selected, and the device must report active greeting 1, exactly as before.

Playing and deleting each gain one check, since a separate test makes it natural to ask about the other message. Before playing message 7, the test reads 8.txt and compares it again afterwards; before deleting message 8, it does the same with 7.txt. Suppose the handler removed both messages when PendingToDelete is 8. The present wait only asks whether 8.txt is gone and would be satisfied, while the new test fails when it reads 7.txt. I compare with what was read just beforehand rather than with fixed text, so the test assumes nothing about what listing does to the files.

Control lookup goes through a small generic Find that keeps the nested search and the first match. The comment about a renamed control making the index throw moves there with it, so the rule is stated once for the list, the label, the buttons and the combo box. The comment in the constructor that speaks of both tests signing in to mailbox 100 also has to change, because there are now more than two.

What remains to be checked is that several message windows opened one after another in the same process do not disturb each other. Each test has its own handler and its own shutdown, so this is probably fine, but a run of the whole class should confirm it. Nothing in the handler, the device or the mailbox format has to change for this, and each wait keeps its present time limit, including the 15 seconds allowed for playback.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "c1vm-" + Guid.NewGuid().ToString("N"));
         private readonly Server _server;
+        private readonly Mock<ICtiClient> _client = new Mock<ICtiClient>();
+        /// <summary>
+        /// The handler that is started and not yet shut down; Dispose shuts it down.
+        /// </summary>
+        private VoicemailHandler _running;
 
         public VoicemailTests()
         {
@@ -29,7 +34,7 @@
             // otherwise it points at the asound.conf beside the test binaries.
             if (Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH") == null)
                 Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "asound.conf"));
-            // Mailbox 100 with password 1234 is the account both tests sign in to; the device is
+            // Mailbox 100 with password 1234 is the account every test signs in to; the device is
             // expected to report the greeting names Day and Night in file order.
             string box = Path.Combine(_folder, "100");
             Directory.CreateDirectory(Path.Combine(box, "messages"));
@@ -57,9 +62,19 @@
 
         public void Dispose()
         {
-            // The server is stopped before the recursive delete of the whole mailbox tree.
-            _server.Stop();
-            Directory.Delete(_folder, true);
+            try
+            {
+                // Also reached after a failed assertion; the handler goes while its server still
+                // answers.
+                if (_running != null)
+                    _running.Shutdown();
+            }
+            finally
+            {
+                // The server is stopped before the recursive delete of the whole mailbox tree.
+                _server.Stop();
+                Directory.Delete(_folder, true);
+            }
         }
 
         private BelnetiaDevice Device(string box)
@@ -71,64 +86,134 @@
             return device;
         }
 
-        [Fact]
-        public void HandlerSignsInListsPlaysDeletesAndChangesGreeting()
-        {
-            var client = new Mock<ICtiClient>();
-            client.Setup(c => c.BelnetiaVM).Returns(true);
-            BelnetiaDevice device = Device("100");
+        private string MessageFile(int n)
+        {
+            return Path.Combine(_folder, "100", "messages", n + ".txt");
+        }
+
+        /// <summary>
+        /// Starts a handler over the device and waits until it has counted the stored messages.
+        /// </summary>
+        private VoicemailHandler SignIn(BelnetiaDevice device)
+        {
+            _client.Setup(c => c.BelnetiaVM).Returns(true);
             // The mocked client reports BelnetiaVM as true; ShowAlert calls on it are read back
             // later from its recorded invocations.
-            var handler = new VoicemailHandler(device, 60, client.Object);
+            var handler = new VoicemailHandler(device, 60, _client.Object);
             handler.Enabled = true;
+            // Noted before the call, so a start that throws is still followed by a shutdown.
+            _running = handler;
             handler.Startup("100", "1234");
 
             // Both stored messages count as new, so the count must reach 2 once Startup has signed
             // in.
             Assert.True(OnDialog.WaitFor(() => handler.NewMessagesCount == 2));
-            // the alert follows the count on the handler's thread
-            Assert.True(OnDialog.WaitFor(() => client.Invocations.Any(i => i.Method.Name == "ShowAlert" && Equals(i.Arguments[0], global::Constants.NotifyType.VOICEMAIL))));
-            Assert.True(((IVoiceMail)device).VmIsSignedIn);
-            Assert.Equal(new[] { "Day", "Night" }, ((IVoiceMail)device).VmGreetingNames);
-
+            return handler;
+        }
+
+        /// <summary>
+        /// Opens the handler's window and waits until its list and its counts show both messages.
+        /// </summary>
+        private static frmMessages ShowMessages(VoicemailHandler handler)
+        {
             handler.ShowForm();
             var form = (frmMessages)handler.MsgForm;
             Assert.True(OnDialog.WaitFor(() => form.Messages.Length == 2));
+            var list = Find<ListView>(form, "lvMessages");
+            Assert.True(OnDialog.WaitFor(() => list.Items.Count == 2));
+            var counts = Find<Label>(form, "lblCounts");
+            Assert.True(OnDialog.WaitFor(() => counts.Text.StartsWith("New: 2   Urgent: ")), counts.Text);
+            return form;
+        }
+
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
             // Find searches nested controls too and the first match is taken; a renamed control
             // makes the [0] index throw.
-            var list = (ListView)form.Controls.Find("lvMessages", true)[0];
-            Assert.True(OnDialog.WaitFor(() => list.Items.Count == 2));
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        [Fact]
+        public void StartupSignsInAndRaisesVoicemailAlert()
+        {
+            var device = Device("100");
+            SignIn(device);
+            // the alert follows the count on the handler's thread
+            Assert.True(OnDialog.WaitFor(() => _client.Invocations.Any(i => i.Method.Name == "ShowAlert" && Equals(i.Arguments[0], global::Constants.NotifyType.VOICEMAIL))));
+            Assert.True(((IVoiceMail)device).VmIsSignedIn);
+            Assert.Equal(new[] { "Day", "Night" }, ((IVoiceMail)device).VmGreetingNames);
+        }
+
+        [Fact]
+        public void WindowListsStoredMessages()
+        {
+            frmMessages form = ShowMessages(SignIn(Device("100")));
+            var list = Find<ListView>(form, "lvMessages");
             Assert.Equal("Bob Ray", list.Items[0].SubItems[1].Text);
             Assert.Equal("New", list.Items[0].Text);
             Assert.Equal("5559876", list.Items[1].SubItems[2].Text);
-            var counts = (Label)form.Controls.Find("lblCounts", true)[0];
-            Assert.True(OnDialog.WaitFor(() => counts.Text.StartsWith("New: 2   Urgent: ")), counts.Text);
+        }
+
+        [Fact]
+        public void PlayedMessageIsMarkedReadOnServer()
+        {
+            VoicemailHandler handler = SignIn(Device("100"));
+            frmMessages form = ShowMessages(handler);
+            string[] eightBefore = File.ReadAllLines(MessageFile(8));
 
             // play message 7: when playback ends the device marks it read on the server
             bool played = false;
             handler.MsgPlayed += () => played = true;
-            list.Items[0].Selected = true;
-            ((Button)form.Controls.Find("btnPlay", true)[0]).PerformClick();
-            string seven = Path.Combine(_folder, "100", "messages", "7.txt");
+            Find<ListView>(form, "lvMessages").Items[0].Selected = true;
+            Find<Button>(form, "btnPlay").PerformClick();
+            string seven = MessageFile(7);
             // Waits up to 15 s because playback must end first, re-reading 7.txt on each round
             // until the server has rewritten its attributes line to 130.
             Assert.True(OnDialog.WaitFor(() => File.ReadAllLines(seven).Contains("attributes=130"), 15000));
             Assert.True(played);
-
-            // delete message 8
+            // message 8 was not played and stays as it was
+            Assert.Equal(eightBefore, File.ReadAllLines(MessageFile(8)));
+        }
+
+        [Fact]
+        public void PendingDeleteRemovesOnlyThatMessage()
+        {
+            VoicemailHandler handler = SignIn(Device("100"));
+            ShowMessages(handler);
+            string[] sevenBefore = File.ReadAllLines(MessageFile(7));
+
             handler.PendingToDelete = 8;
             // The disappearance of 8.txt on the server side is the sign that the handler acted on
             // PendingToDelete.
-            Assert.True(OnDialog.WaitFor(() => !File.Exists(Path.Combine(_folder, "100", "messages", "8.txt"))));
-
-            // choose the second greeting
-            var greeting = (ComboBox)form.Controls.Find("cbGreeting", true)[0];
+            Assert.True(OnDialog.WaitFor(() => !File.Exists(MessageFile(8))));
+            Assert.Equal(sevenBefore, File.ReadAllLines(MessageFile(7)));
+        }
+
+        [Fact]
+        public void GreetingChosenInWindowBecomesActive()
+        {
+            var device = Device("100");
+            frmMessages form = ShowMessages(SignIn(device));
+
+            var greeting = Find<ComboBox>(form, "cbGreeting");
+            // The list of messages can be there before the greetings are.
+            Assert.True(OnDialog.WaitFor(() => greeting.Items.Count > 2));
             // Combo index 2 must end up as greeting 1 on the device, the second line of
             // greetings.txt.
             greeting.SelectedIndex = 2;
-            ((Button)form.Controls.Find("btnGreeting", true)[0]).PerformClick();
+            Find<Button>(form, "btnGreeting").PerformClick();
             Assert.True(OnDialog.WaitFor(() => ((IVoiceMail)device).VmGetActiveGreeting() == 1));
-
+        }
+
+        [Fact]
+        public void ShutdownSignsOutAndNewDeviceSignsInAgain()
+        {
+            var device = Device("100");
+            VoicemailHandler handler = SignIn(device);
+            // the window is open when the handler goes down
+            ShowMessages(handler);
+
+            _running = null;
             handler.Shutdown();
             // Asserted without waiting, so Shutdown must have signed out by the time it returns.
             Assert.False(((IVoiceMail)device).VmIsSignedIn);
@@ -136,9 +221,9 @@
             // started again on a new device, as the console does when the voicemail settings change
             handler.VMDevice = device = Device("100");
             // Signing in on the replacement device happens after Startup returns, hence the wait.
+            _running = handler;
             handler.Startup("100", "1234");
             Assert.True(OnDialog.WaitFor(() => ((IVoiceMail)device).VmIsSignedIn));
-            handler.Shutdown();
         }
 
         [Fact]
